While first-chance logging is on, every throw gets its own full error entry, even when the same exception is thrown from the same place many times and caught each time. A retry loop or a failing binding can bury everything else in the log. We want the first occurrence logged at once, as today, with identical ones during the next minute only counted and later reported as a total. Totals must not be lost when the application exits or crashes. An exception raised while such an entry is being written should not be logged as another one.

The first-chance handler has one decision to make today: if LogFirstChangeException is false it returns, otherwise it calls Log.Error with the exception, the category "FirstChangeException" and the message. The comment above it already says that the notification fires on every throw, including exceptions that are caught later, and calls the result a possibly large stream. The flag is the only control over that stream, and it is all or nothing.

The start-up code of the application switches the flag off and later on again, so somebody already needed quiet for a known stretch of work. That works when the noisy stretch is known beforehand. It does not help with a loop that starts failing an hour into a session, and switching the flag off for good would lose the exceptions that are swallowed elsewhere, which is the whole value of this logging.

What I want is to keep the information and drop the repetition. The first occurrence of an exception carries everything useful: type, message, stack. The five hundredth carries only the fact that it happened again. So the first goes to the log immediately and unchanged, and identical ones within a minute become a number.

The important question is what counts as identical. Type and message alone are too coarse: two null references in unrelated methods share both, and folding them together would hide the second bug completely. I add the stack trace as it stands when the notification fires. At that point it probably holds little more than the throwing frame, which is enough to tell two places apart. The price is that a message with a changing id or path never folds, and I accept that, since logging too much is the safer mistake here.

A simpler option would be to compare only with the previous exception. Two alternating failures, or two threads each failing in its own way, would defeat it at once. A dictionary keyed by the combined text handles both. Another option is a plain rate limit on entries per second, but that would discard a new exception merely because an old one is noisy, which is the opposite of what the log is for.

Take one exception thrown a hundred times from the same line within ten seconds. Under the present lines that gives a hundred full entries. Under the new lines it gives one full entry at the first throw and a count of 99. The total then appears as a single entry in the same category, with the message as caption and a description ending in "Repeated: 99".

For the boundary, take the same exception at 0, 20, 40 and 60 seconds. Today that is four entries. In the new code the throw at 0 is logged, those at 20 and 40 are counted, and the one at 60 is no longer inside the window because the comparison is strictly less than a minute. So a total of 2 is written, followed by a full entry that opens a new window. A steady failure therefore costs about two entries a minute rather than one per throw.

Counting raises the question of when a total is written if the noise simply stops. A timer would be exact, but it adds a background thread to code that otherwise only reacts to events. Instead, each time a first-chance exception is about to be logged in full, all windows that have run out are collected and their totals written first. A total can be late, but it is not forgotten, provided the end of the process is covered as well.

The end has two shapes. For an orderly shutdown I subscribe to the Exit event of the application in ConnectExceptionHandlers, next to the dispatcher subscription. For a crash I write the totals in the terminating branch of the AppDomain handler. They go after the Log.Critical call, so the crash itself is recorded first, and before the dialog, because a user may leave that dialog open or kill the process. Whether the log session is still open when Exit is raised has to be checked in the application class.

I considered writing totals from the dispatcher handler too and decided against it. That handler marks exceptions handled and the application carries on, so a binding or timer that fails repeatedly would reach it again and again, and each visit would empty the table, so that the next failure is logged in full again. That would bring back the flood in another form.

First-chance notifications arrive on whichever thread throws, so the table needs a lock. I keep every Log call outside it: the totals are copied out under the lock and written afterwards, so a slow log never blocks a throwing thread on this table. Time comes from a Stopwatch rather than DateTime.Now, since a clock change should neither stretch nor cut a window. The entries hold strings and numbers and no exception object, because keeping exceptions alive for a minute could keep whatever they refer to alive as well.

The handler can also be entered from inside itself. If Log.Error throws and catches something internally, the runtime raises a first-chance notification on the same thread while the outer one is still being handled, and today that is logged in turn. A thread-static marker makes the nested call return at once, and a finally block resets it even when the logging itself fails. Other threads are unaffected, because each has its own marker.

The table needs a bound, since messages with changing text create a new key each time. Expired windows are removed whenever a new entry is logged, and if 200 different exceptions are being tracked, all totals are written and the table starts empty. The worst outcome is that a repeat is logged in full earlier than a minute after its first occurrence. The flag keeps its meaning for new exceptions: while it is false nothing is logged or counted, though totals counted earlier are still written, and its summary has to say so. The remark on calling ConnectExceptionHandlers twice also needs changing, because a doubled first-chance subscription now inflates the count instead of doubling the entry.

A test should pin down the first occurrence being logged immediately with today's category and caption, a second identical one producing no entry, and the same type and message thrown from another method producing its own entry. It should also check that Exit writes an outstanding total exactly once, that an exception with no repeats produces no total, and that a throw inside the logging call does not come back as an entry. The minute makes the boundary case slow to test directly, so the cases at 0 and 60 seconds are probably best checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Routes application exceptions into the Gibraltar log and to user dialogs.
- * ConnectExceptionHandlers subscribes three static handlers. Dispatcher exceptions are logged and
+ * ConnectExceptionHandlers subscribes four static handlers. Dispatcher exceptions are logged and
  * marked handled. AppDomain unhandled exceptions are first appended to a text file in the temp
  * folder and then logged, and a dialog appears only when the runtime reports termination.
- * First-chance exceptions are logged while the public static flag is true. ConfigureGibraltar has
+ * First-chance exceptions are logged while the public static flag is true, except that identical
+ * ones within a minute are only counted and written later as one total; the exit handler writes
+ * the totals still outstanding. ConfigureGibraltar has
  * the shape of a log-initializing handler and turns off the agent's own exception catching and
  * user reporting, so the handlers here are the reporting path; the rest forwards to Log or
  * ExceptionDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -27,9 +30,41 @@
 
         /// <summary>
         /// Read on every first-chance exception; setting it false silences that logging without
-        /// unsubscribing the handler.
+        /// unsubscribing the handler. Repeats counted before that are still written as totals.
         /// </summary>
         public static bool LogFirstChangeException = true;
+
+        /// <summary>
+        /// For this long after a first-chance exception is logged, identical ones are only counted.
+        /// </summary>
+        private static readonly TimeSpan FirstChanceRepeatWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Number of different first-chance exceptions tracked at once; when it is reached, all
+        /// totals are written and tracking starts from an empty table.
+        /// </summary>
+        private const int FirstChanceRepeatLimit = 200;
+
+        private static readonly Stopwatch FirstChanceClock = Stopwatch.StartNew();
+
+        // Also serves as the lock for itself and for the entries it holds.
+        private static readonly Dictionary<string, FirstChanceRepeat> FirstChanceRepeats =
+            new Dictionary<string, FirstChanceRepeat>();
+
+        // Set while this thread is inside the first-chance handler.
+        [ThreadStatic]
+        private static bool _isHandlingFirstChance;
+
+        /// <summary>
+        /// Holds only text and numbers, so that no exception object is kept alive by the table.
+        /// </summary>
+        private class FirstChanceRepeat
+        {
+            public string TypeName;
+            public string Message;
+            public TimeSpan LoggedAt;
+            public int Count;
+        }
 
         #region Exceptions logging
 
@@ -70,11 +105,13 @@
 
         /// <summary>
         /// Application.Current must already exist when this runs; calling it twice subscribes each
-        /// handler twice, so every exception would be logged twice.
+        /// handler twice, so every unhandled exception would be logged twice and every first-chance
+        /// exception counted twice.
         /// </summary>
         public static void ConnectExceptionHandlers()
         {
             Application.Current.DispatcherUnhandledException += Application_DispatcherUnhandledException;
+            Application.Current.Exit += Application_Exit;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
         }
@@ -132,6 +169,9 @@
                 Log.Critical(e.ExceptionObject as Exception, "Unhandled.AppDomain", TryGetExceptionMessage(e.ExceptionObject),
                              "Type: {0}, IsTerminating: {1}", e.ExceptionObject == null ? "Unknown" : e.ExceptionObject.GetType().ToString(),
                              e.IsTerminating);
+                // After the crash entry, so that it is recorded first, and before the dialog, which
+                // may stay open until the process is killed.
+                WriteFirstChanceTotals(TakeFirstChanceRepeats(true));
                 // Passes false as the log flag, the one ExceptionManager.Show defaults to true,
                 // after the exception was already written above.
                 ExceptionDialog.Show(e.ExceptionObject as Exception, false);
@@ -151,10 +191,29 @@
         {
             // First-chance notifications fire on every throw, including exceptions caught later,
             // so this flag gates a possibly large stream of entries.
-            if(!LogFirstChangeException)
+            // The second check drops exceptions thrown by the logging below on this same thread.
+            if(!LogFirstChangeException || _isHandlingFirstChance)
                 return;
 
-            Log.Error(e.Exception, "FirstChangeException", e.Exception.Message, "");
+            _isHandlingFirstChance = true;
+            try
+            {
+                List<FirstChanceRepeat> finished;
+                if (!RegisterFirstChance(e.Exception, out finished))
+                    return;
+
+                WriteFirstChanceTotals(finished);
+                Log.Error(e.Exception, "FirstChangeException", e.Exception.Message, "");
+            }
+            finally
+            {
+                _isHandlingFirstChance = false;
+            }
+        }
+
+        private static void Application_Exit(object sender, ExitEventArgs e)
+        {
+            WriteFirstChanceTotals(TakeFirstChanceRepeats(true));
         }
 
         /// <summary>
@@ -193,6 +252,73 @@
 
         #endregion
 
+        #region First-chance repeats
+
+        /// <summary>
+        /// Returns true when the exception has to be logged in full, and then also hands out the
+        /// totals that are due; returns false when it was only counted as a repeat.
+        /// </summary>
+        private static bool RegisterFirstChance(Exception exception, out List<FirstChanceRepeat> finished)
+        {
+            finished = null;
+            // The stack trace is part of the key, so the same type and message thrown from another
+            // place is not taken for a repeat.
+            var typeName = exception.GetType().ToString();
+            var key = typeName + "\n" + exception.Message + "\n" + exception.StackTrace;
+
+            lock (FirstChanceRepeats)
+            {
+                FirstChanceRepeat repeat;
+                if (FirstChanceRepeats.TryGetValue(key, out repeat) &&
+                    FirstChanceClock.Elapsed - repeat.LoggedAt < FirstChanceRepeatWindow)
+                {
+                    repeat.Count++;
+                    return false;
+                }
+
+                finished = TakeFirstChanceRepeats(FirstChanceRepeats.Count >= FirstChanceRepeatLimit);
+                FirstChanceRepeats[key] = new FirstChanceRepeat
+                {
+                    TypeName = typeName,
+                    Message = TryGetExceptionMessage(exception),
+                    LoggedAt = FirstChanceClock.Elapsed
+                };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose window is over, or every entry when all is true, and returns
+        /// those that have repeats to report.
+        /// </summary>
+        private static List<FirstChanceRepeat> TakeFirstChanceRepeats(bool all)
+        {
+            var taken = new List<FirstChanceRepeat>();
+            lock (FirstChanceRepeats)
+            {
+                var now = FirstChanceClock.Elapsed;
+                foreach (var pair in new List<KeyValuePair<string, FirstChanceRepeat>>(FirstChanceRepeats))
+                {
+                    if (!all && now - pair.Value.LoggedAt < FirstChanceRepeatWindow)
+                        continue;
+
+                    FirstChanceRepeats.Remove(pair.Key);
+                    if (pair.Value.Count > 0)
+                        taken.Add(pair.Value);
+                }
+            }
+            return taken;
+        }
+
+        // Called outside the lock, so a slow log does not hold up other throwing threads.
+        private static void WriteFirstChanceTotals(List<FirstChanceRepeat> repeats)
+        {
+            foreach (var repeat in repeats)
+                Log.Error("FirstChangeException", repeat.Message, "Type: {0}, Repeated: {1}", repeat.TypeName, repeat.Count);
+        }
+
+        #endregion
+
         #region User Dialog interface
 
         public static void Show(Exception e, bool log = true)
